The set of available themes is fixed to the light and dark themes built into the framework. An application that wants its own colours has no way to offer them beside those two, and a theme picker bound to the set would not learn of one anyway.

Let an application register further colour themes from its own brush dictionary, sharing the existing style and following the window base theme of one already present. Bound controls should update when this happens, and a theme should be findable by colour name, ignoring case. Blank or duplicate names and unusable input must be rejected. Light then Dark must stay first.

The collection is built once and never changes. The constructor creates one style, makes the light and dark themes from it, puts them in a list and assigns that list to a private readonly field. The class declares only IReadOnlyCollection of Theme, and its constructor is internal. An application holding the object can enumerate the two themes, read their count or read the two properties assigned in the constructor, and that is all.

The cause is that nothing here lets a third theme in. The style instance is also a local variable of the constructor, so once construction ends the collection itself has no reference to it. Anything added later would need a second style object, and then the comment about switching changing only the colours would no longer hold. Keeping the style in a field is therefore the first thing the feature needs.

There is a second gap that only shows once the set can grow. RsBasicMainWindow assigns the available themes to skinPicker.ItemsSource. The class raises no change notification, so a theme added after that assignment would be in the list but would not reliably appear in the picker. Implementing INotifyCollectionChanged closes this, because WPF items controls listen for that interface on their source.

For registration I want the caller to supply data and not a finished Theme. Accepting any Theme object would be shorter, but the caller would have to bring a style as well, and the editor style here is created by the collection for its own use. A colour name, the location of a brush dictionary and an existing theme to follow are all that really differ between colour themes, so RegisterTheme takes those three and supplies the shared style itself.

The third argument, basis, needs some justification. A theme also tells its parent window which base theme to use, through the internal BaseThemeOverride member. A boolean for dark or light would work, but it reads poorly at the call site, and making the BaseTheme type part of a public signature would widen the surface for little gain. Passing the dark theme as the basis says the same thing in terms the caller already has, and the new nested class simply forwards to the basis.

I require the basis to be a member of the collection. That rejects null without a separate check, since the list never contains null, and it rejects a theme from somewhere else that might carry another style. It also means a registered theme can follow another registered theme safely: a basis must already be present when the new theme is created, so the forwarding always ends at one of the two core themes and cannot loop.

Colour names have to be unique because they are how a registered theme is identified. The core themes have a property each, but a registered one does not, so an application restoring a saved choice needs a lookup. FindTheme compares names with OrdinalIgnoreCase and returns null when nothing matches. Registration uses the same method for its duplicate check, so the two can never disagree about what counts as the same name.

Suppose an application registers "Ocean" with an absolute pack URI and the dark theme as its basis. Under the present lines there is no call for this, Count stays at 2 and enumeration gives Light, then Dark. Under the new lines the call returns the new theme, Count becomes 3, and enumeration gives Light, Dark, Ocean. The collection change event carries the Add action, the new theme and index 2. FindTheme("OCEAN") then returns that same object.

If the application goes on to register "ocean", the lookup finds the existing theme and an ArgumentException naming colourName is thrown. All three checks run before the list is touched, so Count stays at 3 and no event is raised. A blank name takes the same path. A null or relative brush location is refused with an exception naming brushes, which is better than letting a relative address travel on and fail, probably much later, when the theme is applied.

What I do not check is whether a dictionary actually exists at the location. Finding out would mean loading it during registration. The nested class creates its ColourResources only when CreateColourResources is called, so a wrong but absolute address surfaces there. The second constructor argument is true, marking the brushes as applying to core elements only, which is what suits a replacement for the core colours.

One point still has to be checked in the Theme base class. The registered theme stores its name, location and basis in fields that are assigned after the base constructor returns. If that constructor called any of the overridden members, they would see null. A method named CreateColourResources is probably called on demand rather than during construction, but I want to confirm it before relying on it.

Existing users should see no difference until something is registered. UIEnvironment and ThemeManager read the light and dark properties, which are still assigned in the constructor from the same two classes and in the same order. The collection stays an IReadOnlyCollection, so the picker assignment compiles as before. Several comments do need mending: the ones saying that both themes share the style, the one describing the enumeration order, and the class summary.

Threading deserves a remark rather than a mechanism. The event is raised on the calling thread, and WPF controls expect it on the thread that owns them, so the class documentation says to register there. Similarly, adding to the list during an enumeration invalidates the list's enumerator, which is the usual behaviour for such collections and not something I want to hide behind a copy. I leave out removal on purpose, because withdrawing a theme that is in use would raise questions this class cannot answer alone.

Tests should pin down the order and count before and after a registration, and the action, item and index of the single event. They should cover a lookup in different casing and a lookup that finds nothing. Each rejected argument should leave the count unchanged and raise no event. A further case should check that a theme based on the dark one reports the dark theme's base theme, including when it goes through another registered theme. Last, a picker bound before registration should show the new entry afterwards.

@@ -1,20 +1,31 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using LORVIVIO.Editor.UI.Media;
 
 namespace LORVIVIO.Editor.UI.Shell.Theming
 {
 	/// <summary>
-	/// Represents the a collection of themes that are available within the framework.
+	/// Represents the collection of themes that are available within the framework, made up
+	/// of the core themes and any colour themes that the application registers.
 	/// </summary>
-	public class AvailableThemes : IReadOnlyCollection<Theme>
+	/// <remarks>
+	/// Controls that use this collection as their items source are notified when a theme is
+	/// registered, so themes should be registered on the thread that owns those controls.
+	/// </remarks>
+	public class AvailableThemes : IReadOnlyCollection<Theme>, INotifyCollectionChanged
 	{
 		#region Fields
 		/// <summary>
 		/// The list of themes that this object represents.
 		/// </summary>
 		private readonly List<Theme> _themes;
+
+		/// <summary>
+		/// The style that is shared by every theme in this collection.
+		/// </summary>
+		private readonly ThemeStyle _style;
 		#endregion
 
 		#region Constructors
@@ -23,19 +34,27 @@
 		/// </summary>
 		internal AvailableThemes()
 		{
-			// Both themes share one style instance, so switching between them changes only the
-			// colours.
-			ThemeStyle editorStyle = new EditorFrameworkThemeStyle();
+			// Every theme shares one style instance, registered themes included, so switching
+			// between them changes only the colours.
+			_style = new EditorFrameworkThemeStyle();
 
 			List<Theme> themes = new List<Theme>(2);
-			// The light theme is added first, so enumeration yields Light and then Dark.
-			themes.Add(this.LightTheme = new CoreLightTheme(editorStyle));
-			themes.Add(this.DarkTheme = new CoreDarkTheme(editorStyle));
+			// The light theme is added first, so enumeration yields Light and then Dark. Any
+			// registered themes follow them.
+			themes.Add(this.LightTheme = new CoreLightTheme(_style));
+			themes.Add(this.DarkTheme = new CoreDarkTheme(_style));
 
 			_themes = themes;
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs after a theme has been registered with this collection.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the number of themes in the collection.
@@ -58,14 +77,87 @@
 
 		#region Methods
 		/// <summary>
+		/// Finds the theme that has the specified colour name.
+		/// </summary>
+		/// <param name="colourName">
+		/// The colour name of the theme to find. Casing is ignored.
+		/// </param>
+		/// <returns>
+		/// The theme that has the specified colour name, or null if this collection doesn't
+		/// contain one.
+		/// </returns>
+		public Theme FindTheme(string colourName)
+		{
+			foreach (Theme theme in _themes)
+			{
+				if (string.Equals(theme.ColourName, colourName, StringComparison.OrdinalIgnoreCase))
+				{
+					return theme;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an enumerator that can be used to enumerate through this collection.
 		/// </summary>
 		/// <returns>
 		/// An enumerator that can be used to iterate through the collection.
 		/// </returns>
+		/// <remarks>
+		/// The light and dark themes come first, followed by the registered themes in the order
+		/// they were registered.
+		/// </remarks>
 		public IEnumerator<Theme> GetEnumerator()
 		{
 			return _themes.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Registers a colour theme that uses the brushes at the specified location together
+		/// with the style of the core themes.
+		/// </summary>
+		/// <param name="colourName">
+		/// The name that identifies the theme, unique within this collection ignoring case.
+		/// </param>
+		/// <param name="brushes">
+		/// The absolute location of the resource dictionary that contains the brushes.
+		/// </param>
+		/// <param name="basis">
+		/// The theme in this collection whose base theme is used for the parent window.
+		/// </param>
+		/// <returns>
+		/// The theme that has been added to the end of this collection.
+		/// </returns>
+		public Theme RegisterTheme(string colourName, Uri brushes, Theme basis)
+		{
+			if (string.IsNullOrWhiteSpace(colourName) || this.FindTheme(colourName) != null)
+			{
+				throw new ArgumentException(
+					"The colour name is blank or already in use.", nameof(colourName));
+			}
+
+			if (brushes == null || !brushes.IsAbsoluteUri)
+			{
+				throw new ArgumentException(
+					"The location of the brushes has to be absolute.", nameof(brushes));
+			}
+
+			if (!_themes.Contains(basis))
+			{
+				throw new ArgumentException(
+					"The basis has to be a theme in this collection.", nameof(basis));
+			}
+
+			Theme theme = new RegisteredTheme(colourName, brushes, basis, _style);
+			_themes.Add(theme);
+			this.CollectionChanged?.Invoke(
+				this,
+				new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, theme, _themes.Count - 1));
+
+			return theme;
 		}
 
 		/// <summary>
@@ -240,8 +332,8 @@
 			/// </summary>
 			public override string Name
 			{
-				// This name is shared by both core themes, since each gets the same style
-				// instance.
+				// This name is shared by the core themes and every registered theme, since
+				// each gets the same style instance.
 				get { return "editor"; }
 			}
 
@@ -257,6 +349,78 @@
 				return AvailableThemes.CreateStyleResources("/UI/Themes/editor.xaml");
 			}
 		}
+
+		/// <summary>
+		/// Represents a colour theme that the application has registered.
+		/// </summary>
+		private class RegisteredTheme : Theme
+		{
+			/// <summary>
+			/// The private field used for the <see cref="ColourName"/> property.
+			/// </summary>
+			private readonly string _colourName;
+
+			/// <summary>
+			/// The location of the resource dictionary that contains the brushes.
+			/// </summary>
+			private readonly Uri _brushes;
+
+			/// <summary>
+			/// The theme that supplies the base theme for the parent window.
+			/// </summary>
+			private readonly Theme _basis;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RegisteredTheme"/> class.
+			/// </summary>
+			/// <param name="colourName">
+			/// The name that represents the colour associated with this theme.
+			/// </param>
+			/// <param name="brushes">
+			/// The location of the resource dictionary that contains the brushes.
+			/// </param>
+			/// <param name="basis">
+			/// The theme that supplies the base theme for the parent window.
+			/// </param>
+			/// <param name="style">
+			/// The style for this theme.
+			/// </param>
+			public RegisteredTheme(string colourName, Uri brushes, Theme basis, ThemeStyle style)
+				: base(style)
+			{
+				_colourName = colourName;
+				_brushes = brushes;
+				_basis = basis;
+			}
+
+			/// <summary>
+			/// Gets the name that represents the colour associated with this theme.
+			/// </summary>
+			public override string ColourName
+			{
+				get { return _colourName; }
+			}
+
+			/// <summary>
+			/// Gets the <see cref="BaseTheme"/> of the theme that this theme is based on.
+			/// </summary>
+			internal override BaseTheme BaseThemeOverride
+			{
+				get { return _basis.BaseThemeOverride; }
+			}
+
+			/// <summary>
+			/// Creates the colour resources object from the registered brushes.
+			/// </summary>
+			/// <returns>
+			/// The <see cref="ColourResources"/> object that represents this theme's resources.
+			/// </returns>
+			protected override ColourResources CreateColourResources()
+			{
+				// The true argument marks the brushes as applying to core elements only.
+				return new ColourResources(_brushes, true);
+			}
+		}
 		#endregion
 	}
 }
